An emergency sheet can hold entries that contradict each other, and nothing in the model points it out. The handover can be earlier than the call, a low pressure can exceed its high one, and a TV_ outcome can sit beside a CS_ outcome. A caller has to know all these rules itself to notice. The sheet should be able to say, on request, which of its filled-in fields contradict each other, by field name, so that a screen or report can point at them. Fields not yet filled in must not count. Storing and loading sheets must stay exactly as it is.

The class is a plain record. Its own comments are candid about what it does not do: NhanCuocGoi and ThoiDiemBanGiao are real DateTimes but nothing compares them, the place fields can be nonzero together, and nothing stops a TV_ field and a CS_ field from both being set. These are accurate descriptions of storage, but they also mean the knowledge of what makes a sheet contradictory lives nowhere in the model.

The cause is the flat layout. Each outcome is its own int, the two pressures of a set are two unrelated doubles, and the two times are independent. A single enum for the outcome would make some contradictions impossible, but the table behind this class has one column per field, and existing code sets those fields one by one. I cannot reshape them without touching saved data, so the better course is to leave the fields alone and let the sheet examine itself when asked.

I considered rejecting bad combinations in the setters. That would be wrong here. A record is filled one property at a time, both from a form and from the database, so a setter would see half-filled states and throw on perfectly good sheets depending on order. It would also make an old contradictory row impossible to load. A question asked after filling has neither problem.

The next choice is the shape of the answer. A bool would tell a screen that something is off but not where. Message texts would put wording and language into the model. I settle on a list in which each entry is an array of property names that cannot all be right together. A caller can map names to inputs, and an empty list means nothing contradictory was found. With nameof, the names follow the properties if they are ever renamed.

It has to be a method and not a property. The presenter saves this type through RecordDB's generic Update and Insert, which probably walk the public properties to build the column list. An extra public property could then be taken for a column that the table does not have. The class is also marked Serializable, so I add no instance field either; all working lists are local to the call, and the private helpers are static.

The first rule concerns time. If both NhanCuocGoi and ThoiDiemBanGiao are set and the handover is strictly earlier than the call, the pair is reported. Both start at DateTime.MinValue, so MinValue has to mean not filled in; otherwise every sheet with a call time and no handover yet would be flagged. Equal times pass. DenHienTruong, DenBenhVien and QuayVeCoSoKBCB stay out of it, because they are strings whose format nothing here fixes, and guessing a format would produce false reports.

The second rule concerns pressure, applied to the K_ and the S_ set alike. A Low value above its High value is a contradiction whatever limits one considers healthy, so no clinical thresholds are needed. The comment already says that 0 may mean unset, so the check requires High to be above 0 before comparing. If Low is greater than a positive High, Low is necessarily positive too, and one extra condition is enough. I do not judge the other readings, since any range for them would be a clinical opinion and not a contradiction inside the sheet.

The third rule concerns outcomes. More than one TV_ field set is reported, because the three are alternatives. CS_CaiThien, CS_KhongThayDoi and CS_XauDi are likewise treated as alternatives to each other, whereas CS_DeLai, CS_ChuyenVien and CS_Khac may accompany any of them. Finally, any TV_ field together with any CS_ field is reported as one entry naming all the fields involved. That last rule is the broadest, and since the method only reports, a caller that disagrees can ignore the entry.

I deliberately leave the place fields from TaiNha through Khac out. Their comment says several can be nonzero at once, and an address may well fit two of them. I extend that comment to say that this is not counted, so the omission reads as a decision. The comments on the times, the readings and the outcomes also get a pointer to the check, and the header mentions it, because otherwise they would suggest that the class never looks at these relations.

Take a sheet with NhanCuocGoi at 14:10 and ThoiDiemBanGiao at 13:55 on the same day, K_HuyetAp_Low 130 and K_HuyetAp_High 80, and TV_TrenDuong, CS_CaiThien and CS_XauDi all 1. Today the object holds these values and offers no way to learn that anything is wrong. With the method, the list has four entries in this order: NhanCuocGoi with ThoiDiemBanGiao; K_HuyetAp_Low with K_HuyetAp_High; CS_CaiThien with CS_XauDi; and TV_TrenDuong with CS_CaiThien and CS_XauDi.

Now take a half-filled one: the call at 14:10, no handover, S_HuyetAp_Low 70 with S_HuyetAp_High still 0, and CS_CaiThien and CS_ChuyenVien both 1. The handover is MinValue, the high pressure is not above 0, only one of the three alternatives is set, and no TV_ field is. The list is empty, which is right for a sheet still being written. A new object gives an empty list as well.

Tests should pin down those two sheets, plus the edges: equal times, equal pressures, and a low pressure alone all give nothing. Two TV_ fields without any CS_ field give exactly one entry. One case should set several place fields and expect no report. A flag is treated as set when it differs from 0, matching the word nonzero in the place comment, so a value such as 2 also deserves a case.

Nothing calls the check by itself. The presenter keeps saving whatever it is given, and the control that creates this object with its parameterless constructor is unaffected. One point still has to be checked: whether an empty date comes back from the database as MinValue. If it came back as some other early date, an unset handover would look earlier than the call, and the fix would belong in the loading code, not in this rule.

@@ -2,9 +2,11 @@
  * Stores one sheet linked to a MedicalRecord_KhamBenh row and to medical and patient records. It
  * holds times, places, CT_ and BL_ groups, two parallel sets of readings as K_ and S_ doubles,
  * action fields and outcome fields, mostly as ints with some text. Ints and doubles start at 0 and
- * DateTime fields at MinValue, while the strings have no initializer and stay null.
+ * DateTime fields at MinValue, while the strings have no initializer and stay null. Any values can
+ * be stored; FindConflicts lists the filled-in fields that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -24,6 +26,7 @@
         /// <summary>
         /// NhanCuocGoi and ThoiDiemBanGiao are DateTimes, but DenHienTruong, DenBenhVien and
         /// QuayVeCoSoKBCB below are strings, so those three are not parsed or ordered here.
+        /// FindConflicts compares only the two DateTimes.
         /// </summary>
         public DateTime NhanCuocGoi { get; set; } = DateTime.MinValue;
         public string DenHienTruong { get; set; }
@@ -31,7 +34,8 @@
         public string QuayVeCoSoKBCB { get; set; }
         /// <summary>
         /// These ints, from TaiNha through Khac, are separate fields. Nothing here makes them
-        /// exclusive, so several can be nonzero at once.
+        /// exclusive, so several can be nonzero at once. FindConflicts does not count that as a
+        /// contradiction, since one address can fit more than one of them.
         /// </summary>
         public int TaiNha { get; set; }
         public int NoiCongCong { get; set; }
@@ -72,7 +76,8 @@
         public string TienSu { get; set; }
         /// <summary>
         /// K_ and S_ hold the same seven readings as doubles in two sets. A value of 0 means either
-        /// unset or a reading of 0.
+        /// unset or a reading of 0. FindConflicts takes it as unset when it compares the Low and
+        /// High pressure of a set.
         /// </summary>
         public double K_Glasgow { get; set; }
         public double K_NhipTim { get; set; }
@@ -106,7 +111,7 @@
         public string XuTriKhac { get; set; }
         /// <summary>
         /// The TV_ and CS_ groups are independent ints; nothing here stops a TV_ field and a CS_
-        /// field from both being set.
+        /// field from both being set. FindConflicts reports it when that happens.
         /// </summary>
         public int TV_TaiNha { get; set; }
         public int TV_TrenDuong { get; set; }
@@ -130,5 +135,76 @@
         /// Is MinValue until set, like the other DateTime fields here.
         /// </summary>
         public DateTime ThoiDiemBanGiao { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Lists the contradictions between filled-in fields. Each entry holds the names of the
+        /// properties that cannot all be right together; the list is empty when there are none.
+        /// This is a method, not a property, so that it is not mistaken for a stored column.
+        /// </summary>
+        public List<string[]> FindConflicts()
+        {
+            List<string[]> conflicts = new List<string[]>();
+
+            if (NhanCuocGoi != DateTime.MinValue && ThoiDiemBanGiao != DateTime.MinValue
+                && ThoiDiemBanGiao < NhanCuocGoi)
+            {
+                conflicts.Add(new string[] { nameof(NhanCuocGoi), nameof(ThoiDiemBanGiao) });
+            }
+
+            AddPressureConflict(conflicts, K_HuyetAp_Low, K_HuyetAp_High, nameof(K_HuyetAp_Low), nameof(K_HuyetAp_High));
+            AddPressureConflict(conflicts, S_HuyetAp_Low, S_HuyetAp_High, nameof(S_HuyetAp_Low), nameof(S_HuyetAp_High));
+
+            // The three TV_ fields are alternatives.
+            List<string> tvFields = new List<string>();
+            AddIfSet(tvFields, TV_TaiNha, nameof(TV_TaiNha));
+            AddIfSet(tvFields, TV_TrenDuong, nameof(TV_TrenDuong));
+            AddIfSet(tvFields, TV_KhiDenBBV, nameof(TV_KhiDenBBV));
+            if (tvFields.Count > 1)
+            {
+                conflicts.Add(tvFields.ToArray());
+            }
+
+            // So are the first three CS_ fields; the other CS_ fields may accompany any of them.
+            List<string> csFields = new List<string>();
+            AddIfSet(csFields, CS_CaiThien, nameof(CS_CaiThien));
+            AddIfSet(csFields, CS_KhongThayDoi, nameof(CS_KhongThayDoi));
+            AddIfSet(csFields, CS_XauDi, nameof(CS_XauDi));
+            if (csFields.Count > 1)
+            {
+                conflicts.Add(csFields.ToArray());
+            }
+            AddIfSet(csFields, CS_DeLai, nameof(CS_DeLai));
+            AddIfSet(csFields, CS_ChuyenVien, nameof(CS_ChuyenVien));
+            AddIfSet(csFields, CS_Khac, nameof(CS_Khac));
+
+            // A TV_ outcome rules out every CS_ outcome.
+            if (tvFields.Count > 0 && csFields.Count > 0)
+            {
+                List<string> bothGroups = new List<string>(tvFields);
+                bothGroups.AddRange(csFields);
+                conflicts.Add(bothGroups.ToArray());
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds an entry when the low pressure is above a high pressure that has been filled in.
+        /// </summary>
+        private static void AddPressureConflict(List<string[]> conflicts, double low, double high, string lowName, string highName)
+        {
+            if (high > 0 && low > high)
+            {
+                conflicts.Add(new string[] { lowName, highName });
+            }
+        }
+
+        private static void AddIfSet(List<string> names, int value, string name)
+        {
+            if (value != 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
